The create and convert commands for nodal secant leaders each spell out how a leader polyline enters the drawing and receives its settings as XData, and the two versions already differ in how they make the space writable. The convert command also repeats the same refusal, message and transaction handling alike, for every reason it turns an object down. A fix to either sequence can easily miss a copy. We want each sequence to exist once, with both commands relying on it. The messages, the stored settings, the resulting polylines and the command names must stay as they are.

Both commands end in the same three operations: append a polyline to a block table record, register it with the transaction, and write a NodalSecantLeaderClass onto it with XDataWrite. Create does this with pl and ls, Convert with pl and lsConv. Nothing ties the two sequences together, although a polyline that was appended without its XData would just be an ordinary line to the rest of the program. That makes this the one sequence here that should not be able to drift.

It has already drifted a little. Create opens the current space with OpenMode.ForRead and wraps AppendEntity in an UpgradeOpen block, while Convert calls ms.AppendEntity directly, so its record must already be open for write. The read-then-upgrade step gains nothing in Create: the record is fetched inside a transaction whose whole purpose is to append to it, and the upgrade follows on the next statement. I can request OpenMode.ForWrite at once and keep the same two trailing arguments, false and true.

The second repetition is the refusal in Convert. An object that is not a tagged multileader, a leader with fewer than two points, and settings whose Correct is false all write ConvertError, commit the transaction and return. Only the conditions differ. Three copies mean that changing what a refusal does to the transaction has to be done three times, and a missed copy would only show up for one kind of bad input.

I'll add two private methods to the class. AppendLeaderPolyline takes the transaction, the space, the polyline and the settings, and performs append, registration and XData write in that order. RejectConversion takes the editor and the transaction, writes ConvertError and commits. Both are private and the command methods keep their signatures and attributes, so nothing outside the class has to know about them.

I considered letting the append method open the current space itself, which would shorten the callers further. I decided against it because Convert already holds a writable record in ms, and moving that lookup into the shared method would change when it happens relative to the rest of the command. Passing the space in leaves that timing with each caller, at the price of one precondition: the record must be open for write. I state that in the parameter description, and Create's new open mode satisfies it.

For the refusals, I also thought about folding the three conditions into one test. That does not work well, because they depend on each other: ml has to be a valid multileader before points can be collected from it, and the settings object is only built once there are at least two points. Keeping three separate checks preserves that order and the comments that explain it. The return also stays in the command, since a helper cannot leave its caller, and an explicit return after RejectConversion keeps the exit easy to see.

One ordering detail matters in Convert. Today HatchOffset is assigned after the polyline is appended and registered but before XDataWrite, so the distance ends up in the XData. With a single call doing all three operations, the assignment has to come before that call; placed after it, the distance would never be stored. Assigning it earlier relative to the append should make no difference, since it is set on lsConv and not on the polyline. I note the requirement in a comment next to the XData write.

Take a leader that yields a single point. At present polypoints.Count is 1, the test against 2 holds, ConvertError is written, the transaction is committed and the command returns. Under the new code the same test holds, RejectConversion writes the same message and commits, and the command returns. With exactly two points the count test is false in both cases and the flow goes on to the Correct check.

Now take two points 5 units apart whose settings are correct. Today the polyline is appended and registered, HatchOffset becomes 5, and lsConv is written with that value. Afterwards HatchOffset becomes 5 first, then the shared method appends, registers and writes the same lsConv. The stored distance is 5 either way, and the two vertices are untouched because they are added before any of this. In Create, ls goes through the same method, and the caller still commits right after.

A check inside AutoCAD should pin down that a created polyline and a converted one both carry their settings, and that the converted one has the distance between the two points as HatchOffset. It should also try each of the three refusals, expecting the ConvertError text and an unchanged drawing. The one technical difference to watch is in Create, where the space now stays open for write through the XData write until the transaction ends. Convert probably works that way already, so I don't expect XDataWrite to mind.

@@ -93,19 +93,44 @@
                 {
                     using (OpenCloseTransaction tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
                     {
-                        var ms = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead, false, true);
-                        // The current space is read-opened and upgraded just for the append.
-                        using (new UpgradeOpen(ms))
-                        {
-                            ms.AppendEntity(pl);
-                        }
-                        tr.AddNewlyCreatedDBObject(pl, true);
-                        // Запись XData в полилинию
-                        XDataClass.XDataWrite<NodalSecantLeaderClass>(pl,  ls);
+                        var ms = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite, false, true);
+                        AppendLeaderPolyline(tr, ms, pl, ls);
                         tr.Commit();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Добавление полилинии выноски в пространство с записью настроек в XData
+        /// </summary>
+        /// <param name="tr">Транзакция, в которой создается полилиния</param>
+        /// <param name="space">Пространство, уже открытое для записи</param>
+        /// <param name="pl">Полилиния выноски</param>
+        /// <param name="settings">Настройки выноски</param>
+        private static void AppendLeaderPolyline(
+            OpenCloseTransaction tr,
+            BlockTableRecord space,
+            Polyline pl,
+            NodalSecantLeaderClass settings)
+        {
+            space.AppendEntity(pl);
+            tr.AddNewlyCreatedDBObject(pl, true);
+            // Запись XData в полилинию
+            // The settings are stored as they are now, so they must be complete before this call.
+            XDataClass.XDataWrite<NodalSecantLeaderClass>(pl, settings);
+        }
+
+        /// <summary>
+        /// Отказ от конвертации: сообщение об ошибке и завершение транзакции
+        /// </summary>
+        /// <param name="ed">Редактор для вывода сообщения</param>
+        /// <param name="tr">Транзакция конвертации</param>
+        private static void RejectConversion(Editor ed, OpenCloseTransaction tr)
+        {
+            ed.WriteMessage(MainClass.lang.NodalSecantLeader.ConvertError);
+            // No geometry has been created yet, so the commit only closes the opened objects.
+            tr.Commit();
         }
 
         /// <summary>
@@ -155,8 +180,7 @@
                     // else reports the error without changes.
                     if (ml == null || !XDataClass.IsEntIsTelrarex(ml, ConstantClass.SPDSNamesClass.NodalSecantLeader))
                     {
-                        ed.WriteMessage(MainClass.lang.NodalSecantLeader.ConvertError);
-                        trans.Commit();
+                        RejectConversion(ed, trans);
                         return;
                     }
                     var leader = new NodalSecantLeader(ml);
@@ -173,8 +197,7 @@
                     var polypoints = listleaderIndexes.Select(index => leader.BaseEntity.GetFirstVertex(index)).ToList();
                     if (polypoints.Count < 2)
                     {
-                        ed.WriteMessage(MainClass.lang.NodalSecantLeader.ConvertError);
-                        trans.Commit();
+                        RejectConversion(ed, trans);
                         return;
                     }
 
@@ -183,8 +206,7 @@
                     var lsConv = new NodalSecantLeaderClass(leader);
                     if (!lsConv.Correct)
                     {
-                        ed.WriteMessage(MainClass.lang.NodalSecantLeader.ConvertError);
-                        trans.Commit();
+                        RejectConversion(ed, trans);
                         return;
                     }
                     // The direction runs from the first point to the second and is normalised to
@@ -197,11 +219,9 @@
                     SupportClass.SetLayer(pl, lsConv.Style.LayerName);
                     pl.AddVertexAt(0, polypoints[0].Point3DTo2D(), 0, 0, 0);
                     pl.AddVertexAt(1, (polypoints[0] + vecNormal).Point3DTo2D(), 0, 0, 0);
-                    ms.AppendEntity(pl);
-                    trans.AddNewlyCreatedDBObject(pl, true);
                     //Расстояние до штриховки
                     lsConv.HatchOffset = vecBase.Length;
-                    XDataClass.XDataWrite<NodalSecantLeaderClass>(pl, lsConv);
+                    AppendLeaderPolyline(trans, ms, pl, lsConv);
                     // The multileader is erased only after the polyline and its XData exist, all
                     // inside one committed transaction.
                     ml.Erase(true);
